A suite in the swap screen can be locked, yet pressing a locked suite is announced exactly like pressing an available one. Every listener that wants to refuse the swap, or explain why it is refused, has to remember to check the lock itself. We want a per-prefab choice, off by default, under which a press on a locked suite is announced separately from an ordinary click and still says which suite was pressed. Prefabs that leave the choice off, and every press on an unlocked suite, must behave as they do today.

The view subscribes to its inner button in StartInternal, and the handler does one thing: it calls _Click.OnNext(this). Nothing on that path looks at the model. The class does have a lock state, since it draws a lock overlay and holds _lockGroup for it, but that state only affects appearance. By the time a press leaves the view, the fact that the suite is locked has been dropped.

A listener can recover it, because the click carries the view and the view exposes its ViewModel. That works, but it makes the check a convention that each listener has to follow. Forgetting it means a locked suite is treated as a valid choice, at least until something further along refuses it. The view is the better place to make the distinction, as it already knows both the press and the model at that moment.

I want two things: a serialized bool, _separateLockedPress, which is false unless a prefab sets it, and a public event, LockedPress, which hands over the view just as Click does. Making it a prefab setting fits a class that is already configured through serialized fields. The false default matters because existing prefabs have no stored value for the field, so they fall to it and keep sending every press through Click.

The obvious alternative is to make the button non-interactable while locked. I reject it because the press would then vanish, and a screen could not show a message about why the suite is unavailable. Raising both Click and the new event for a locked press is no better: listeners of Click would still have to filter. So with the choice on, a press goes to exactly one of the two. For the new announcement I use a plain C# event over Action, since System is already imported and I need no assumption about how the library builds its own observable behind _Click.

Take a suite whose IsLocked is true. Today a press results in one Click carrying the view. With _separateLockedPress false the result is identical, because the condition fails at its first operand and the model is not even read. With it true, LockedPress fires once with the view and Click stays silent. Now take a suite whose IsLocked is false: with the setting either way, a press still gives one Click and no LockedPress.

There are a few edges. If there is no view model, the condition is false and the press goes out as Click, as it does now. If the choice is on and nobody has subscribed to LockedPress, a locked press is simply swallowed; that is a reasonable reading of the setting, but it deserves a sentence in the field's comment so that whoever ticks the box is not surprised. I copy the event to a local before testing it for null, which also keeps the syntax safe for an older compiler.

I read IsLocked from the model at the time of the press instead of remembering what was last drawn. The model is what a listener would consult anyway, so the two cannot disagree about a given press. If the model ever changes its lock without the overlay being refreshed, the routing follows the model; whether that can happen depends on how the model notifies, which still has to be checked. The subscription itself stays after OnStart, so the order of setup is unchanged. The header comment says that a press is forwarded as Click, which becomes incomplete, so it needs the exception spelled out.

A test should cover the four combinations of the setting and IsLocked, counting both announcements and checking that the sender is the pressed view. Two more cases are worth pinning: a press with no data context while the setting is on must give a Click, and a locked press with the setting on and no LockedPress subscriber must neither throw nor fall back to Click.

@@ -3,7 +3,8 @@
  * background for empty or filled, source and destination marks, and a lock overlay. State comes
  * from ValiantEquipmentSuiteSwapContentModel. OnStart applies all of it on each data context
  * change and at start, then reapplies single values as the model notifies them. A press on the
- * inner suite button is forwarded as this view's own Click, with the view as sender.
+ * inner suite button is forwarded as this view's own Click, with the view as sender. A prefab can
+ * choose to have presses on a locked suite announced through LockedPress instead of Click.
  */
 namespace Belsavio.Pages.Valiant
 {
@@ -46,6 +47,14 @@
 
         [SerializeField]
         CanvasGroup _lockGroup;
+
+        /// <summary>
+        /// When true, a press on a locked suite raises LockedPress and not Click. With no
+        /// LockedPress listener such a press then has no effect. When false, every press is a Click.
+        /// </summary>
+        [SerializeField]
+        bool _separateLockedPress = false;
+
         #endregion
 
         #region UIProperty
@@ -54,6 +63,12 @@
         {
             get { return typeof(ValiantEquipmentSuiteSwapContentModel); }
         }
+
+        /// <summary>
+        /// Raised in place of Click when a locked suite is pressed and the prefab has
+        /// _separateLockedPress set. Carries this view, so a listener can read its ViewModel.
+        /// </summary>
+        public event Action<ValiantEquipmentSuiteSwapContent> LockedPress;
 
         public new ValiantEquipmentSuiteSwapContentModel ViewModel
         {
@@ -131,9 +146,29 @@
         {
             base.StartInternal() ;
             OnStart();
-            // Subscribed after OnStart. The forwarded click carries this view, so a listener can
-            // read its ViewModel to know which suite was pressed.
-            _suiteButton.Click.Subscribe(() => {_Click.OnNext(this);});
+            // Subscribed after OnStart.
+            _suiteButton.Click.Subscribe(() => {ForwardPress();});
+        }
+
+        /// <summary>
+        /// Announces a press exactly once, as LockedPress or as Click. The lock is read from the
+        /// model at the time of the press.
+        /// </summary>
+        void ForwardPress()
+        {
+            if (_separateLockedPress && ViewModel != null && ViewModel.IsLocked)
+            {
+                Action<ValiantEquipmentSuiteSwapContent> handler = LockedPress;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+                return;
+            }
+
+            // The forwarded click carries this view, so a listener can read its ViewModel to know
+            // which suite was pressed.
+            _Click.OnNext(this);
         }
 
         #endregion
